A parsed DNS message tells us how long its answers may live, but says nothing when there are no answers. An NXDOMAIN or an empty reply carries its lifetime in the SOA record of the authority section, and that section is never read, so callers have to guess. SOA data is also shown only as a byte count.

Make the authority records and the lifetime they give a negative response available on the parsed packet, and show SOA data as readable text. Messages that parse today must keep parsing, even when their authority section is damaged.

The packet type exposes questions, answers and MinAnswerTtl, and MinAnswerTtl is null whenever Answers is empty. That null is honest, but it leaves the commonest uncacheable-looking case without a number. A reply that says "no such name" or "no record of that type" has no answers by nature, and the protocol puts its lifetime elsewhere: in the SOA record of the authority section, as the smaller of the record's own TTL and the last number in its data.

TryParse stops after the answers. It builds the packet from header, questions and answers, and the opening comment says outright that the authority section is never read. So the information sits in the buffer, just past the point where offset stops, and nobody picks it up. I know the cache service parses both queries and responses through TryParse, so this is the natural place to surface it.

The first decision is where the number comes from. I could leave MinAnswerTtl alone or let it fall back to the SOA. The fallback is tempting because callers would benefit at once, but it changes what an existing property means: a caller that reads null as "nothing to cache" would suddenly get a value. I keep MinAnswerTtl exactly as it is and add a separate NegativeTtl, null when no usable SOA is present. The cache then has to opt in, which is a follow-up in its own right.

The second decision is how strict to be. In the answer loop a bad record makes TryParse return false. Applying that to authority records would reject messages that are accepted today, and the cache refuses what does not parse. A response cut off in the middle of its authority section has perfectly good answers, so losing it would be a regression. The authority walk therefore breaks on the first record it cannot read and keeps what it has.

The same reasoning applies to the count. A header may claim up to 65535 authority records, and rejecting a large claim would again be new behaviour. I limit the walk to 64 records and ignore the rest. When the claim is false, the walk ends by itself, because reading a record past the end of the buffer fails.

Each record already goes through TryReadResourceRecord, which knows the type, the TTL and where the data lies. The finished DnsResourceRecord only receives a text summary of the data, so the SOA minimum is gone by the time a caller holds it. Parsing it back out of that summary would be fragile. Instead the reader hands the lifetime out through an extra out parameter, computed while the raw bytes are at hand. The answer loop discards it; the authority loop keeps the first non-null one.

SOA data is two names followed by five 32-bit numbers. Either name may be compressed, so its length says nothing fixed and the numbers have no constant offset from the start. I read both names with TryReadDomainName on the whole packet, so that pointers resolve, and then require that exactly 20 bytes remain before the end of the record's data. That one comparison catches data that is too short, data with trailing bytes, and a name that runs past the record into whatever follows.

Taking the last four bytes of the data as the minimum would be shorter, but it would accept any garbage of four bytes or more. Since I also want the readable form, one helper that validates the whole layout serves both uses. An SOA is decoded twice, once for the text and once for the lifetime; that is a small cost, paid only for that type, and it keeps FormatRData returning a plain string.

Take an NXDOMAIN response with no answers and one authority SOA, with a TTL of 3600, a primary server ns1.example.com, a mailbox hostmaster.example.com and the numbers 2024010101, 7200, 900, 1209600 and 300. Under the present lines TryParse succeeds, Answers is empty, MinAnswerTtl is null, and nothing else hints at a lifetime. Under the new lines Authorities holds one record and NegativeTtl is 300, the smaller of 3600 and 300. With a record TTL of 60 instead, it is 60.

For the text, assume that same data is written without compression. The names take 17 and 24 bytes and the numbers 20, so 61 in total. FormatRData sends unlisted types to its default case, and SOA is unlisted, so today it gives "(61 bytes)". Afterwards it gives "ns1.example.com hostmaster.example.com 2024010101 7200 900 1209600 300". This also applies to an SOA in the answer section, so anyone who queries for that type sees different text there. Data that does not fit the layout still shows the byte count, because the guard on the case fails and the default takes over.

Now cut that message ten bytes short. The record's declared data no longer fits in the buffer, so reading it fails. TryParse still returns true, Authorities is empty and NegativeTtl is null, so the caller is exactly where it is today. If an NS record comes before the damaged SOA, the NS record is kept. An authority section holding only NS records, as in a referral, also yields null, which is right: a referral is not a negative answer.

NegativeTtl does not look at the response code or at whether there are answers. A CNAME that leads to a missing record carries both an answer and an SOA, and a caller will want both numbers to work with. Judging whether a message is negative stays with the caller. Authorities is not marked required and defaults to an empty list, so any code that builds a DnsPacket with the three existing members still compiles.

I write the type as code 6 in a private constant rather than assume the enumeration names it. The cast is valid either way, and the change stays inside this class. Two comments also need attention: the opening one, which would become false, and the one on FormatRData, which should say that unreadable SOA data lands in the default case too.

Tests should pin down the lifetime with the minimum below the record TTL and above it, an SOA that follows an NS record, and compressed names inside the SOA data. They should check that a truncated authority section still parses with its answers intact, that SOA data with one byte too many gives the byte count and no lifetime, and that MinAnswerTtl stays null for an empty answer section even when NegativeTtl has a value. A message with 65 authority records should parse and expose 64 of them. Ageing the SOA's TTL when a stored negative response is served again is a separate step, and probably the next one once the cache uses this value.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes DNS messages in wire format. TryParse turns a buffer into a header, questions
  * and answers: it reads every name with TryReadDomainName and uses FormatRData to render each
- * answer's data as text. The authority and additional sections are never read. The Create methods
+ * record's data as text. Authority records are read as far as they are well formed, mainly for the
+ * SOA that gives a negative response its lifetime (TryReadSoa); a damaged one never fails the
+ * parse. The additional section is never read. The Create methods
  * build bytes directly; CreateAnswerResponse starts from the header and question echoed by
  * CreateErrorResponse, then appends one record. RewriteAnswerTtls and the transaction-id helpers
  * edit an existing buffer in place without building any objects.
@@ -22,6 +24,22 @@
     /// </summary>
     private const int MaxCompressionJumps = 16;
 
+    /// <summary>
+    /// Caps how many authority records are read. Records past the cap are ignored; they do not
+    /// make the message invalid.
+    /// </summary>
+    private const int MaxAuthorityRecords = 64;
+
+    /// <summary>
+    /// Type code 6, the start-of-authority record.
+    /// </summary>
+    private const DnsRecordType SoaType = (DnsRecordType)6;
+
+    /// <summary>
+    /// Size of the five 32-bit numbers that end the data of an SOA record.
+    /// </summary>
+    private const int SoaNumbersSize = 20;
+
     public required DnsHeader Header { get; init; }
     public required IReadOnlyList<DnsQuestion> Questions { get; init; }
     public required IReadOnlyList<DnsResourceRecord> Answers { get; init; }
@@ -41,6 +59,20 @@
     /// </summary>
     public uint? MinAnswerTtl =>
         Answers.Count > 0 ? Answers.Min(a => a.Ttl) : null;
+
+    /// <summary>
+    /// The records of the authority section, up to the first one that cannot be read. Empty when
+    /// the message has none.
+    /// </summary>
+    public IReadOnlyList<DnsResourceRecord> Authorities { get; init; } = [];
+
+    /// <summary>
+    /// How long a negative response (no such name, or no record of the type) may be kept: the
+    /// smaller of the SOA record's TTL and its minimum field. For a TTL of 3600 and a minimum of
+    /// 300, it gives 300. This is null when the authority section has no readable SOA. It does not
+    /// check the response code or the answers; that is left to the caller.
+    /// </summary>
+    public uint? NegativeTtl { get; init; }
 
     public static ushort GenerateTransactionId()
     {
@@ -270,7 +302,7 @@
 
         for (var i = 0; i < header.AnswerCount; i++)
         {
-            if (!TryReadResourceRecord(buffer, ref offset, out var record))
+            if (!TryReadResourceRecord(buffer, ref offset, out var record, out _))
                 return false;
 
             // A successful TryReadResourceRecord always sets record, so the null-forgiving
@@ -278,11 +310,16 @@
             answers.Add(record!);
         }
 
+        var authorityCount = BinaryPrimitives.ReadUInt16BigEndian(buffer[8..10]);
+        var authorities = ReadAuthorities(buffer, offset, authorityCount, out var negativeTtl);
+
         packet = new DnsPacket
         {
             Header = header,
             Questions = questions,
-            Answers = answers
+            Answers = answers,
+            Authorities = authorities,
+            NegativeTtl = negativeTtl
         };
 
         return true;
@@ -290,14 +327,16 @@
 
     /// <summary>
     /// Reads the owner name, then the 10 fixed bytes, then the data. The offset ends just past the
-    /// data, so records can be read one after another.
+    /// data, so records can be read one after another. negativeTtl is set only for a readable SOA.
     /// </summary>
     private static bool TryReadResourceRecord(
         ReadOnlySpan<byte> buffer,
         ref int offset,
-        out DnsResourceRecord? record)
+        out DnsResourceRecord? record,
+        out uint? negativeTtl)
     {
         record = null;
+        negativeTtl = null;
 
         if (!TryReadDomainName(buffer, ref offset, out var name) || offset + 10 > buffer.Length)
             return false;
@@ -312,15 +351,46 @@
             return false;
 
         var dataSummary = FormatRData(buffer, type, offset, rdLength);
+        // The summary is only text, so the SOA minimum has to be taken while the data is at hand.
+        if (type == SoaType && TryReadSoa(buffer, offset, rdLength, out var soa))
+            negativeTtl = Math.Min(ttl, soa.Minimum);
+
         offset += rdLength;
         record = new DnsResourceRecord(name, type, cls, ttl, dataSummary);
         return true;
     }
 
     /// <summary>
+    /// Reads the authority records that start at offset. Unlike a bad answer, a bad record here
+    /// only ends the walk, so a message with sound answers still parses.
+    /// </summary>
+    private static List<DnsResourceRecord> ReadAuthorities(
+        ReadOnlySpan<byte> buffer,
+        int offset,
+        int count,
+        out uint? negativeTtl)
+    {
+        negativeTtl = null;
+        var authorities = new List<DnsResourceRecord>();
+        var limit = Math.Min(count, MaxAuthorityRecords);
+
+        for (var i = 0; i < limit; i++)
+        {
+            if (!TryReadResourceRecord(buffer, ref offset, out var record, out var soaTtl))
+                break;
+
+            // The first readable SOA decides; other record types leave soaTtl null.
+            negativeTtl ??= soaTtl;
+            authorities.Add(record!);
+        }
+
+        return authorities;
+    }
+
+    /// <summary>
     /// The full packet is passed, not just the data, so names inside it can follow compression
-    /// pointers to earlier parts of the message. Wrong sizes and unlisted types fall to the default
-    /// case, which shows only the byte count.
+    /// pointers to earlier parts of the message. Wrong sizes, unreadable SOA data and unlisted
+    /// types fall to the default case, which shows only the byte count.
     /// </summary>
     private static string FormatRData(ReadOnlySpan<byte> packet, DnsRecordType type, int offset, int length)
     {
@@ -352,6 +422,10 @@
                     ? $"{preference} {exchange}"
                     : $"({length} bytes)";
             }
+
+            // Shown in zone-file order: the two names, then the five numbers.
+            case SoaType when TryReadSoa(packet, offset, length, out var soa):
+                return $"{soa.PrimaryServer} {soa.Mailbox} {soa.Serial} {soa.Refresh} {soa.Retry} {soa.Expire} {soa.Minimum}";
 
             // TXT data is a run of length-prefixed strings joined with spaces. For bytes 03 'a'
             // 'b' 'c' 02 'h' 'i' the result is "abc hi". A segment whose length runs past the data
@@ -381,6 +455,43 @@
         }
     }
 
+    private readonly record struct SoaData(
+        string PrimaryServer,
+        string Mailbox,
+        uint Serial,
+        uint Refresh,
+        uint Retry,
+        uint Expire,
+        uint Minimum);
+
+    /// <summary>
+    /// Reads the data of an SOA record: two names, either of which may be compressed, then five
+    /// 32-bit numbers. The caller has checked that length bytes from offset lie inside the packet.
+    /// </summary>
+    private static bool TryReadSoa(ReadOnlySpan<byte> packet, int offset, int length, out SoaData soa)
+    {
+        soa = default;
+        var cursor = offset;
+
+        // The numbers must end exactly where the data ends. This also rejects names that run past
+        // the data into the next record.
+        if (!TryReadDomainName(packet, ref cursor, out var primaryServer) ||
+            !TryReadDomainName(packet, ref cursor, out var mailbox) ||
+            cursor + SoaNumbersSize != offset + length)
+            return false;
+
+        var numbers = packet.Slice(cursor, SoaNumbersSize);
+        soa = new SoaData(
+            primaryServer,
+            mailbox,
+            BinaryPrimitives.ReadUInt32BigEndian(numbers[..4]),
+            BinaryPrimitives.ReadUInt32BigEndian(numbers[4..8]),
+            BinaryPrimitives.ReadUInt32BigEndian(numbers[8..12]),
+            BinaryPrimitives.ReadUInt32BigEndian(numbers[12..16]),
+            BinaryPrimitives.ReadUInt32BigEndian(numbers[16..20]));
+        return true;
+    }
+
     private static void WriteDomainName(Stream stream, string domain)
     {
         var normalized = domain.Trim().TrimEnd('.');
